The pending-updates dialog only treats this machine as the server when it is given by its plain machine name. Given as localhost or by its full domain name, the user sitting at the server is told to keep some other computer on. Both forms should count as this machine.

The check that decides whether this machine is the server makes one comparison, Environment.MachineName against serverName, ignoring case. A server can be named in other ways that are just as valid. When the name is localhost, or the computer name followed by its domain, the comparison is false and the dialog probably falls back to MSG_CLIENT. That text tells the user to leave on "el equipo (localhost)", which names no machine they can go and find, when the short MSG_SERVER wording about their own computer is the right one. ManageNotifications hands its serverName to this form, so the form is a sensible place to understand these spellings.

I keep the present comparison first and add localhost beside it, so a plain machine name is still settled without asking for any network information. Only when both fail do I build the full name from IPGlobalProperties, as HostName, a dot and DomainName, and compare that. Cutting serverName at its first dot would be shorter, but it would accept a machine of the same name in another domain, and it would cut an IP address into a meaningless piece.

Take a machine called PC01 in the domain oficina.local. Today "pc01" gives true, while "localhost" and "PC01.oficina.local" both give false. With the change all three give true, and "PC01.otra.local" and "PC02" still give false. If the machine has no domain, the built name is "PC01." with a trailing dot, which an ordinary name does not match. Reading the network properties can throw, but the call sits inside the existing try, so a failure there is handled the same way as any other.

IP addresses, including 127.0.0.1, stay unrecognised; matching them means enumerating adapters, which is more than this reminder needs. A test should pin the plain name in mixed case, localhost in mixed case, the full name built from the running machine's own properties, and the same host name under a foreign domain, which must be refused.

@@ -19,6 +19,9 @@
 
         protected const string MSG_SERVER = "dejar tu equipo encendido";
         protected const string MSG_CLIENT = "dejar el equipo ({0}) donde está instalada la aplicación encendido";
+
+        // Name by which any machine can refer to itself.
+        protected const string LOCAL_HOST = "localhost";
 
         #endregion Constants
 
@@ -70,8 +73,20 @@
 
             try
             {
-                // The comparison ignores case, and any exception yields false.
-                return Environment.MachineName.Equals(serverName, StringComparison.InvariantCultureIgnoreCase);
+                // The comparisons ignore case, and any exception yields false.
+                if (Environment.MachineName.Equals(serverName, StringComparison.InvariantCultureIgnoreCase) ||
+                    LOCAL_HOST.Equals(serverName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+
+                // The server may also be given by its full name (computer.domain). The domain has
+                // to match too: another domain can have a computer with the same name.
+                System.Net.NetworkInformation.IPGlobalProperties properties =
+                    System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+                string fullName = string.Format("{0}.{1}", properties.HostName, properties.DomainName);
+
+                return fullName.Equals(serverName, StringComparison.InvariantCultureIgnoreCase);
             }
             catch
             {
